The yearly IRG declaration silently leaves out an employee who had tax withheld but whose taxable total for the year is zero, so the withheld tax never appears. Let callers ask for these employees to be included, with today's output remaining the default.

Once an employee's months are summed, the only thing that decides whether the row survives is ValeurTot. If it is 0 the row is deleted, and ValeurAbsTot, the yearly tax total, is ignored; the comment there says as much. So an employee with ValeurTot 0 and ValeurAbsTot 1200 disappears, and the 1200 appears nowhere in the report. For a tax declaration that is the figure someone would want to reconcile, and nothing signals that it was left out.

I could simply change the test so that any nonzero tax keeps the row, but that would alter declarations that people already print and perhaps compare from year to year. An opt-in boolean property on the report, false by default, is safer. EtatFactory refers to this class through typeof and its assembly-qualified name, so a new property leaves that line valid and the report it leads to unchanged. A caller wanting the fuller list sets the property on the report instance. It has to do so before the run starts, because the data is loaded when DataInitialize fires; setting it later has no effect on rows already built.

With the option on, the example above keeps its row, with TOTS at 0 and TOTI at 1200. With it off, the row is still deleted. An employee with both totals at 0 is deleted either way, since there is nothing to declare and an empty line would only be noise. An employee with a nonzero ValeurTot is kept either way, even if the tax total is 0. The existing else branch already stores both totals, so a newly kept row needs no extra handling there.

A test should pin down the four combinations of zero and nonzero totals, with the option both off and on, and check that only the case of zero taxable amount with nonzero tax differs. It should also check that the option is off on a freshly constructed report. The comment above the condition has to change as well, because its claim that the tax total never matters holds only for the default.

@@ -30,6 +30,16 @@
         /// </summary>
         private string strQuery0 = string.Empty;
         private string strQuery1 = string.Empty;
+        private bool garderIrgSansSoumis = false;
+        /// <summary>
+        /// When true, an employee with tax withheld but no taxable amount over the year stays in
+        /// the report. False by default; it must be set before the report runs.
+        /// </summary>
+        public bool GarderIrgSansSoumis
+        {
+            get { return this.garderIrgSansSoumis; }
+            set { this.garderIrgSansSoumis = value; }
+        }
         /// <summary>
         /// InitializeComponent has to run first because Multilang and Traitement write into
         /// controls it creates; the data itself is loaded later, when DataInitialize fires.
@@ -515,10 +525,11 @@
                                 break;
                         }
                     }
-                    // An employee with no taxable amount over the whole year is dropped, even if
-                    // the tax total is nonzero. Otherwise the two yearly totals are stored in TOTS
-                    // and TOTI.
-                    if (ValeurTot == 0)
+                    // An employee with no taxable amount over the whole year is dropped, unless
+                    // GarderIrgSansSoumis is set and the tax total is nonzero. Otherwise the two
+                    // yearly totals are stored in TOTS and TOTI.
+                    bool garderIrgSeul = this.GarderIrgSansSoumis && ValeurAbsTot != 0;
+                    if (ValeurTot == 0 && !garderIrgSeul)
                     {
                         dr.Delete();
                     }
